Working on one dialog resource repeats the same steps in more than one place. The search for the dialog by id and type exists twice, reading its layout tree from the first token exists three times, and saving and reloading the document with its message box on failure exists twice. A rule changed in one copy can easily be missed in another, and then the hierarchy step and the layout step would work from different data. Each of these steps should be stated once. Results, exceptions, messages and the public methods must stay exactly as they are.

GetResourceLayout and BuildHierarchy both take a resourceId and both begin by finding the matching dialog. Each fetches every resource element, walks the list, and stops at the first one whose id attribute equals resourceId.ToString() and whose type is "dialog". The conditions are identical; only the line breaks differ. The one real difference is that the copy in GetResourceLayout carries a comment explaining that the id is compared as text, and the copy in BuildHierarchy says nothing about it.

That missing comment shows the risk. Someone who decides that "07" should match 7 reads the explained copy, changes it, and has no hint that a second one exists. BuildHierarchy would then return early for a resource that GetResourceLayout accepts, and the layout pass would run on parent ids that were never recomputed. Nothing would fail loudly, so the two methods should share one definition of what counts as the dialog.

The next step is duplicated as well. Three times the code selects the layout under the first token, climbs two parents to read the token id, builds a node with CreateLayoutNode and fills Childs through GetLayoutChilds. Two of these reads use the target branch, and the last one in GetResourceLayout uses layoutRef and the requested selection. Each is also preceded by an empty LPXLayoutNode that is overwritten before anything reads it.

The third repetition is the round trip through _filename: Save, Load, and a MessageBox with the exception message if either fails. It closes BuildHierarchy and appears again after the loop that stores position and size values. The two blocks do the same thing under differently worded comments, so a reader has to compare them to be sure that they really agree.

I want one private method for each step: FindDialog, ReadLayoutTree and SaveAndReload. They are private because they are internal steps, and the public surface has no reason to grow. As far as I know, the library loads a string, goes through the files and their resources, asks for SelectionType.Optimized on each resource and returns the document as text. None of those calls changes its signature or meaning.

FindDialog can return the node straight from the loop and null at the end, which makes the dialog variable and the break unnecessary. Take a document whose resources are id "7" of type "menu" followed by id "7" of type "dialog", and a call with 7. Today the first fails the type test, the second is assigned and the loop breaks. With the helper the first fails the same test and the second is returned. The order of the search and the winner are the same.

Now take a single dialog with id "07" and the same argument. 7.ToString() gives "7", which differs from "07", so dialog stays null today and both methods return without doing anything. FindDialog compares the same two strings and returns null, and both callers keep their null check. I am deliberately not making this comparison numeric. It may look odd, but changing it would alter which resources get processed, and that is a separate decision. The comment about it moves to the shared method, where it now covers both callers.

For the tree read I considered passing only the selection and working out the branch name inside the helper. That would mean deciding what an unknown selection maps to, and GetResourceLayout picks layoutRef on its own while GetLayoutChilds receives the selection separately. Whether the two fall back alike would have to be checked first. Passing both layoutRef and selection avoids the question: the first token is read through exactly the name it uses today, and the children through exactly the selection they get today.

I also considered having the tree read take a resourceId and find the dialog itself, which would make the calls shorter. That would be a subtle change. In the Optimized case GetResourceLayout calls WriteOut between its two reads, and the second read uses the dialog node found before that call. If WriteOut reloads the document, as it probably does, a fresh search would return a node from the new tree instead. The contents should agree when the save succeeds, but they might not when it fails, so the helper takes the node it is given.

The failure behaviour of the tree read has to survive too. Suppose the first token has a target layout but no source layout, and Source is requested. Today the target tree is read, then SelectSingleNode with "token[1]/source/layout" gives null, and reading ParentNode on it throws a NullReferenceException. In ReadLayoutTree the same select gives null and the same dereference on the next line throws the same exception. I keep the separate parse of the token id before CreateLayoutNode, so malformed attributes are still discovered in the same order.

The final tree in GetResourceLayout is stored in source, and the method ends right there, so it is tempting to drop that read altogether. I am leaving it in. It does validate the chosen branch, in the sense that a missing or malformed layout throws at that point, and removing it would turn such calls into silent successes. The declaration simply moves down to where the value is produced. The discarded empty LPXLayoutNode objects do go; they are overwritten unread, and constructing one is probably free of side effects.

Some comments have to move with the code. The remark that parentNode is null and the next line throws now belongs in ReadLayoutTree, worded for whichever branch is asked for and not only for target. The remark that the working tree always comes from target layouts stays in GetResourceLayout, because it explains that method's choice of arguments. The statement that a failed round trip only shows a message box becomes the summary of SaveAndReload.

SaveAndReload keeps the try block around both calls and the same MessageBox.Show(e.Message). If Save throws, Load is still skipped and execution continues after the call, just as it does now after the catch. I am not letting the exception escape or returning a success flag, since both callers reach the end of their work at this point and neither acts on the outcome today.

A test should pin the whole path more than the helpers. A small document with a root token, a box and a control inside that box, run through the Optimized selection, should serialise to the same text before and after. Beside it I want one case where the id is "07" and the argument is 7, leaving the document untouched; one where a non-dialog resource with the same id comes first; and one where Source is requested without a source layout and the NullReferenceException still appears. Together these cover the matching rule, the search order and the failure point, which are the parts this consolidation could disturb.

@@ -216,34 +216,15 @@
 					break;
 			}
 
-			LPXLayoutNode source = new LPXLayoutNode();
-			XmlNodeList nodes = _doc.GetElementsByTagName("resource");
-			XmlNode dialog = null;
-			foreach (XmlNode nd in nodes)
-			{
-				// Compares id as a string here, so "07" does not match 7, unlike the numeric XPath
-				// in GetResources.
-				if (nd.Attributes["id"].Value == resourceId.ToString()
-					&& nd.Attributes["type"].Value == "dialog")
-				{
-					dialog = nd;
-					break;
-				}
-			}
+			XmlNode dialog = FindDialog(resourceId);
 			// A missing resource, or one whose type isn't dialog, ends the call without changes
 			// (after BuildHierarchy has also returned early).
 			if (dialog == null)
 				return;
 
-			LPXLayoutNode target = new LPXLayoutNode();
-			// The first token's target layout is taken as the dialog root; if it has none,
-			// parentNode is null and the next line throws.
-			XmlNode parentNode = dialog.SelectSingleNode("token[1]/target/layout");
-			int tokenId = int.Parse(parentNode.ParentNode.ParentNode.Attributes["id"].Value);
-			target = CreateLayoutNode(parentNode);
 			// The working tree is always built from target layouts, whatever selection was asked
 			// for.
-			target.Childs = GetLayoutChilds(dialog, tokenId, SelectionType.Target);
+			LPXLayoutNode target = ReadLayoutTree(dialog, "target", SelectionType.Target);
 
 			if (selection == SelectionType.Optimized)
 			{
@@ -255,11 +236,40 @@
 				WriteOut();
 			}
 			
-			parentNode = dialog.SelectSingleNode("token[1]/"+layoutRef+"/layout");
-			tokenId = int.Parse(parentNode.ParentNode.ParentNode.Attributes["id"].Value);
-			source = CreateLayoutNode(parentNode);
-			source.Childs = GetLayoutChilds(dialog, tokenId, selection);
-
+			LPXLayoutNode source = ReadLayoutTree(dialog, layoutRef, selection);
+		}
+
+		/// <summary>
+		/// Returns the first dialog resource whose id equals resourceId, or null.
+		/// </summary>
+		private XmlNode FindDialog(int resourceId)
+		{
+			foreach (XmlNode nd in _doc.GetElementsByTagName("resource"))
+			{
+				// Compares id as a string here, so "07" does not match 7, unlike the numeric XPath
+				// in GetResources.
+				if (nd.Attributes["id"].Value == resourceId.ToString()
+					&& nd.Attributes["type"].Value == "dialog")
+				{
+					return nd;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the layout tree of a dialog: the root is read from the layoutRef branch, its
+		/// descendants through selection.
+		/// </summary>
+		private LPXLayoutNode ReadLayoutTree(XmlNode dialog, string layoutRef, SelectionType selection)
+		{
+			// The first token's layout is taken as the dialog root; if it has none in this branch,
+			// parentNode is null and the next line throws.
+			XmlNode parentNode = dialog.SelectSingleNode("token[1]/" + layoutRef + "/layout");
+			int tokenId = int.Parse(parentNode.ParentNode.ParentNode.Attributes["id"].Value);
+			LPXLayoutNode root = CreateLayoutNode(parentNode);
+			root.Childs = GetLayoutChilds(dialog, tokenId, selection);
+			return root;
 		}
 
 		/// <summary>
@@ -270,24 +280,11 @@
 		public void BuildHierarchy(int resourceId)
 		{
 			HierarchyArray.Clear();
-			XmlNodeList nodes = _doc.GetElementsByTagName("resource");
-			XmlNode dialog = null;
-			foreach (XmlNode nd in nodes)
-			{
-				if (nd.Attributes["id"].Value == resourceId.ToString() && nd.Attributes["type"].Value == "dialog")
-				{
-					dialog = nd;
-					break;
-				}
-			}
+			XmlNode dialog = FindDialog(resourceId);
 			if (dialog == null)
 				return;
 
-			LPXLayoutNode target = new LPXLayoutNode();
-			XmlNode parentNode = dialog.SelectSingleNode("token[1]/target/layout");
-			int tokenId = int.Parse(parentNode.ParentNode.ParentNode.Attributes["id"].Value);
-			target = CreateLayoutNode(parentNode);
-			target.Childs = GetLayoutChilds(dialog, tokenId, SelectionType.Target);
+			LPXLayoutNode target = ReadLayoutTree(dialog, "target", SelectionType.Target);
 
 			int tempID = -1;
 			// Inserts the root and every descendant in ascending area, so scanning j > i visits
@@ -327,16 +324,7 @@
 					ModifyParent(target, ((HierarchyItem)HierarchyArray[i]).ID, tempID);
 				}
 			}
-			try
-			{
-				// Round-trips _doc through _filename; any failure only shows a message box.
-				_doc.Save(_filename);
-				_doc.Load(_filename);
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show(e.Message);
-			}
+			SaveAndReload();
 		}
 
 		public void AddtoHierarchyList(LPXLayoutNode targetRet)
@@ -635,9 +623,16 @@
 					nd.LastChild.FirstChild.Attributes.GetNamedItem("size").Value = tempControl.Height.ToString() + "," + tempControl.Width.ToString();
 				}
 			}
+			SaveAndReload();
+		}
+
+		/// <summary>
+		/// Round-trips _doc through _filename; any failure only shows a message box.
+		/// </summary>
+		private void SaveAndReload()
+		{
 			try
 			{
-				// Saves to _filename and reloads; any failure only shows a message box.
 				_doc.Save(_filename);
 				_doc.Load(_filename);
 			}
